When a queue is open after midnight because yesterday's overnight business hours are still running, the DND reason text and the threshold log describe today's schedule instead. A queue can be taken out of DND with a comment showing hours that do not contain the current time, or a day that is disabled or excluded. That makes the records useless for explaining the decision. The start, end, day-enabled and date-excluded values should come from the day whose hours apply, and the threshold log line should also name that day. DND decisions must not change.

The decision to open or close a queue takes two days into account, but the text that explains it uses only one. In the crossed-schedule block and in the RemDND branch of the enforcement code, the start interval, end interval, day-of-week flag and exclusion flag are all looked up with `m_CurrentMediaTime`. That is right while the current day's own window is in force. It is wrong after midnight, when the queue is open only because the previous day's overnight window has not ended yet.

Take a Monday window with start interval 88 and inclusive end interval 8, and a Tuesday window from 32 to 71. With quarter-hour intervals, Monday runs from 22:00 to 02:15 and Tuesday from 08:00 to 18:00. At 01:30 on Tuesday the interval is 6, so the queue is within business hours through Monday's window. If it is found closed, the present enforcement text says INSIDE business hours and then gives 08:00 and 18:00 with a current time of 01:30. If Tuesday is disabled, it also says DOW enabled is False. With the schedule date taken from Monday, the same message gives 22:00 and 02:15 with Monday's flags, which does explain the RemDND.

The crossing block has the same fault. A reload at 01:30 on that Tuesday enters it through `WasReloaded`, and both the comment handed to `CacheRemDnd` and the forensic log line describe Tuesday. I want one date worked out once in that block and used for both texts, so that they cannot disagree about the day.

The date has to follow the same order as the decision. A small private helper calls `WithinCurrentDaysBusinessHours` first and consults `WithinPreviousDaysOvernightBusinessHours` only when that returns false. If Monday's overnight window ran until 10:00 and Tuesday's started at 08:00, both would cover 09:00, and the helper would return Tuesday because the current day matches first. Comparing intervals again inside the message code would be shorter, but it would duplicate the overnight rule and could drift away from it. Reusing the two predicates avoids that.

Outside business hours neither predicate matches, and the helper returns the current media time. At 02:15 on Tuesday the interval is 9, one past Monday's end, so the crossing out of hours still reports Tuesday's 08:00 to 18:00 and Tuesday's flags. I considered reporting the window that has just ended, but a closed queue can stay closed for many hours, and the current day's settings are what show why it has not opened. A SetDND message would get the current day from the helper anyway, so in the enforcement code only the RemDND branch needs it.

The helper returns a `DateTime` rather than a `DayOfWeek`, because the exclusion flag needs a calendar date. Going back with `AddDays(-1)` gives the right weekday as well, including from Sunday to Saturday. All four schedule lookups can then use a single value, and the start can never come from one day while the exclusion flag comes from another.

The log line needs one more thing. It prints the full current date as `[Date:{5}]`, so Monday's flags beside a Tuesday date would invite a new misreading. I append `[ScheduleDay:{8}]` with the weekday the values belong to, and it appears for crossings in both directions. The two DND comments print only the time of day, so there is no conflicting date in them and their format can stay as it is. Anything that matches the log line up to its very end would notice the extra field, which still has to be checked, though the existing fields keep their order.

A test should pin down the 01:30 case with Tuesday enabled, disabled and excluded, expecting Monday's values in the RemDND reason each time. It should also cover 23:00 on Monday, where the current day is already the right one, the overlap at 09:00, and 02:15, where Tuesday is reported. In all of these the choice between `CacheRemDnd` and `CacheSetDnd` must stay as it is, since it still depends on `inBusHours` alone.

@@ -153,14 +153,17 @@
                         this.WasReloaded = false;
                     }
 
+                    // After midnight the hours in force may still be those of the previous day
+                    DateTime scheduleDate = this.GetGoverningScheduleDate();
+
                     // Build a log comment
                     string sDoSComment = String.Format("CROSSED BUSINESS HOURS: START:{0} END:{1} DOW ENABLED:{2} DATE EXCLUDED:{3} CURRENT:{4}",
                         QueueControlSchedule.GetTimeStringFromInterval(
-                        this.m_QueueSchedule.GetStartTimeIntervalForDay(this.m_CurrentMediaTime.DayOfWeek)),
+                        this.m_QueueSchedule.GetStartTimeIntervalForDay(scheduleDate.DayOfWeek)),
                         QueueControlSchedule.GetTimeStringFromInterval(
-                        this.m_QueueSchedule.GetEndTimeIntervalForDay(this.m_CurrentMediaTime.DayOfWeek) + 1),
-                        this.m_QueueSchedule.IsDayOfWeekEnabled(this.m_CurrentMediaTime.DayOfWeek),
-                        this.m_QueueSchedule.IsDateExcluded(this.m_CurrentMediaTime),
+                        this.m_QueueSchedule.GetEndTimeIntervalForDay(scheduleDate.DayOfWeek) + 1),
+                        this.m_QueueSchedule.IsDayOfWeekEnabled(scheduleDate.DayOfWeek),
+                        this.m_QueueSchedule.IsDateExcluded(scheduleDate),
                         this.m_CurrentMediaTime.TimeOfDay);
 
                     // Check current state
@@ -183,15 +186,16 @@
 
                     // Track this for historical forensics if we see questionable activity in the future
                     LoggingGateway.LogComment(System.Reflection.MethodBase.GetCurrentMethod(),
-                        String.Format("QUEUE CROSSED SCHEDULE THRESHOLD {0} BUSINESS HOURS - Queue: {1} - [S:{2}][E:{3}][C:{4}][Date:{5}][DoW-Enabled:{6}][DateExcluded:{7}]",
+                        String.Format("QUEUE CROSSED SCHEDULE THRESHOLD {0} BUSINESS HOURS - Queue: {1} - [S:{2}][E:{3}][C:{4}][Date:{5}][DoW-Enabled:{6}][DateExcluded:{7}][ScheduleDay:{8}]",
                         (inBusHours ? "INTO" : "OUT OF"),
                         this,
-                        this.m_QueueSchedule.GetStartTimeIntervalForDay(m_CurrentMediaTime.DayOfWeek),
-                        this.m_QueueSchedule.GetEndTimeIntervalForDay(m_CurrentMediaTime.DayOfWeek),
+                        this.m_QueueSchedule.GetStartTimeIntervalForDay(scheduleDate.DayOfWeek),
+                        this.m_QueueSchedule.GetEndTimeIntervalForDay(scheduleDate.DayOfWeek),
                         QueueControlSchedule.CalculateInterval(m_CurrentMediaTime), //Current time interval index
                         this.m_CurrentMediaTime, //Current date
-                        this.m_QueueSchedule.IsDayOfWeekEnabled(this.m_CurrentMediaTime.DayOfWeek),
-                        this.m_QueueSchedule.IsDateExcluded(this.m_CurrentMediaTime)));
+                        this.m_QueueSchedule.IsDayOfWeekEnabled(scheduleDate.DayOfWeek),
+                        this.m_QueueSchedule.IsDateExcluded(scheduleDate),
+                        scheduleDate.DayOfWeek)); //Day the schedule values belong to
                 }
             }
             else
@@ -248,6 +252,23 @@
             return isWithinBusHrs;  
         }
 
+        /// <summary>
+        /// Finds the date whose schedule entry applies at the current media time. This is the previous
+        /// date while only its overnight business hours keep the queue open, the current date otherwise.
+        /// </summary>
+        /// <returns>The date to look up in the schedule when describing the current state</returns>
+        private DateTime GetGoverningScheduleDate()
+        {
+            int currentTimeIntervalIndex = QueueControlSchedule.CalculateInterval(m_CurrentMediaTime);
+            //Same order as IsWithinBusinessHours: the current day's own window takes precedence
+            if (!WithinCurrentDaysBusinessHours(currentTimeIntervalIndex)
+                && WithinPreviousDaysOvernightBusinessHours(currentTimeIntervalIndex))
+            {
+                return m_CurrentMediaTime.AddDays(-1);
+            }
+            return m_CurrentMediaTime;
+        }
+
         private bool WithinCurrentDaysBusinessHours(int currentTimeInterval)
         {   
                     
@@ -316,15 +337,17 @@
             //Check if queue is closed and is within business hour
             if (queue.QueueNow.IsClosed && this.IsWithinBusinessHours())
             {
+                // The queue may be open because of the previous day's overnight hours
+                DateTime scheduleDate = this.GetGoverningScheduleDate();
                 string comment = String.Format("Enforcing queue [{0}-{1}] control schedule INSIDE business hours (RemDND): start:{2} end:{3} DOW enabled:{4} date excluded:{5} current:{6}",
                     queue.GetMediaID(),
                     queue.ID,
                     QueueControlSchedule.GetTimeStringFromInterval(
-                        this.m_QueueSchedule.GetStartTimeIntervalForDay(m_CurrentMediaTime.DayOfWeek)),
+                        this.m_QueueSchedule.GetStartTimeIntervalForDay(scheduleDate.DayOfWeek)),
                     QueueControlSchedule.GetTimeStringFromInterval(
-                        this.m_QueueSchedule.GetEndTimeIntervalForDay(m_CurrentMediaTime.DayOfWeek) + 1),
-                    this.m_QueueSchedule.IsDayOfWeekEnabled(this.m_CurrentMediaTime.DayOfWeek),
-                    this.m_QueueSchedule.IsDateExcluded(this.m_CurrentMediaTime),
+                        this.m_QueueSchedule.GetEndTimeIntervalForDay(scheduleDate.DayOfWeek) + 1),
+                    this.m_QueueSchedule.IsDayOfWeekEnabled(scheduleDate.DayOfWeek),
+                    this.m_QueueSchedule.IsDateExcluded(scheduleDate),
                     this.m_CurrentMediaTime.TimeOfDay);
                 // Sent directly instead of cached, unlike the forced changes in ExecuteSchedule.
                 RemDND(this, comment);
